The Friendo move tests only cover the extremes of each special, so most of the in-between behaviour is unchecked. Warriors Might is tried only fully mashed or not at all. Wizards Might only varies how many of the first orbs get a wrong key, and never checks what each orb does with its key. Paladins Might checks only the final health. The class theory reads only the menu label, not which move fills the special slot. The tutorial punch is never tried outside its scene. These gaps should be covered so regressions in the move logic show up.

Each test in this file drives one of Friendo's moves through a battle built by `EncounterMoveScene.Turn`. It then checks the result through the shared helpers: `Meters` for damage, `Get` for private fields, and `MenuText` and `MenuOpen` for the selection window. The tests are sound, but most of them only look at the two ends of a move's range.

The class theory checks only `MenuText(friendo, 1)`. A setter that put the wrong component in `specialAttack` but still showed the right label would pass. The warrior test elsewhere calls `Turn("warrior")`, yet "warrior" is not in the theory. The theory lists "", "bard", "paladin" and "mage", so the explicit warrior spelling goes untested. I will give each row the move type it expects and check it with xUnit's `Assert.IsType(Type, object)`. I will add a "warrior" row. `System` is not imported, so the parameter is written `System.Type`.

The tutorial punch test registers build index 4 and loads it before the battle is built. Its comment says that in that scene the punch waits for the narrator and always hits critically. Nothing checks the other side: with no tutorial scene loaded, the same punch should neither show the tutorial box nor start the narrator. The box-and-dialogue setup is about five lines and both tests need it, so I will move it into a small helper that builds the box, hides it, sets `tutorialButtonBox` and `tutorialDialouge` on the punch, and returns the box. The new fact builds the plain Friend Punch with an empty `save` lambda. It calls `Use` and fires `PerformPlayerEvent`, then asserts the box is still hidden and `Talking()` is false. I leave damage out of that fact. The lines here only give the critical tutorial value of 20, so any other number would be a guess.

Warriors Might is driven by a 41-round loop. Each round either taps the key or lets `2 * Game.Frame` pass, chosen by a single `mash` boolean. With `mash` true the front enemy takes 29 and `critical` is on. With it false the hit is 5 and `critical` is off. Only these two points are pinned. A charge that jumped straight from nothing to full on the first tap would pass both. I will turn the boolean into a count of mashed rounds: the first `mashed` rounds tap, the rest idle. A helper will play the rounds so every warrior test spends the same 41 rounds. The existing rows become `(41, 29f)` and `(0, 5f)`. For those two rows the loop does exactly what it does today. The critical check becomes `mashed > 0`, which is the same value the boolean gave.

The new partial cases use the limits stated in the file's own comment: a cap of 30 that shows as 29 after the last frame, 5 when idle, and critical above 15. For 10 and 30 mashed rounds I will not guess the exact damage. The test asserts that the hit lies strictly between 5 and 29 and that the second enemy takes nothing. It also asserts that `critical` equals "damage above 15", which is the rule the comment states. `Meters()` is compared to a `float` array elsewhere, so `Meters().ToArray()` from System.Linq gives an indexable array whether it returns an array or a sequence. The partial test also ends the move and expects the front enemy to swing, as the full test does, so a half-charged move must still hand the turn over.

One edge: the comment says 4 s of mashing reaches the cap, and the idle run of 41 rounds also closes the prompt. So a mix of tapped and idle rounds should close it too, and the partial test keeps `Assert.False(prompt.activeSelf)`. If `Tap` used more time than two frames, a mixed run would last between the two extremes, which both already close the prompt. The 15 threshold could sit badly if the flag were set from the charge before the fade. A charge just above 15 that fades below it would then disagree with the damage. Neither 10 nor 30 rounds is meant to land on that edge. If one does, the assertion message prints the damage and round count so the case can be moved.

Wizards Might varies only an integer `wrong`, and the first `wrong` orbs get `Wrong(key)`. Only rows 0 and 1 exist, so a wrong key on any orb but the first is never tried. A mistake on the last orb or on alternating orbs might be miscounted, and nothing checks the case with no bursts at all. The doc comment says a wrong key dissolves the orb and the right one bursts it, but the loop never checks the orb it tapped. I will replace the count with a six-letter pattern, one letter per orb in flight order: 'o' taps the orb's own key and 'x' taps a wrong one.

The rows become "oooooo" → 30 with the crisis, "xooooo" → 25, "ooooox" → 25, "oxoxox" → 15 and "xxxxxx" → 0, none of these with the crisis. The values follow the comment's five per burst and "six bursts give the target an Existential Crisis". The first two rows are today's `(0, 30f, true)` and `(1, 25f, false)`, so nothing is loosened.

After each tap the test waits up to a second for the orb to report either `bursted` or `dissolving`. It then asserts that the flag matching the key is set and the other is not. The wait condition returns as soon as either flag flips, so it should not eat into the next orb's flight. The next orb is still found by the existing four-second search for a launching orb that has neither burst nor dissolved.

The crisis is checked only on `enemyTeamFront[0]`, while `Meters` shows the second enemy taking nothing. I will also assert that every other enemy from `Controller.GetAllEnemyActors()` is free of the crisis, so the modifier cannot leak to the whole team. Enemies are compared with `!=` against the front one, which is fine for Unity objects.

Paladins Might taps three keys and then asserts 35 from a save of 20. A move that healed 15 at once on the last key, or healed twice on one key and missed another, would still end at 35. The doc comment says each key heals everyone by its 5, one after another. Inside the loop I will wait up to a second for health to reach 20 + 5·(i+1), then assert it equals 25, 30 and 35 in turn. The lambda captures the loop variable, but `Run` evaluates it synchronously inside the same pass, so the value is the current one. The final `Assert.Equal(35f, ...)` stays as the total.

Nothing outside this test class changes. The helpers used (`Node`, `Text`, `Set`, `Chain`, `Line`, `Run`, `Tap`, `Wrong`, `Meters`, `Controller`) are all already called here in the same way.

Taking the warrior test as an example: with `mashed = 41` the loop taps every round exactly as `mash = true` did, giving 29 and critical. With `mashed = 10` it taps ten rounds and idles thirty-one, and the test expects a hit between 5 and 29 whose critical flag matches "above 15". For the wizard, today `wrong = 1` gives a wrong key on orb one and 25. The pattern "ooooox" gives the same 25 but puts the mistake on the sixth orb, a path the present rows never reach.

@@ -76,14 +76,17 @@
 
     // The class chosen at the start ("Player_MoveType") is Friendo's special in battle; anything else is the warrior's.
     [Theory]
-    [InlineData("", "WARRIORS MIGHT")]
-    [InlineData("paladin", "PALADINS MIGHT")]
-    [InlineData("mage", "WIZARDS MIGHT")]
-    [InlineData("bard", "WARRIORS MIGHT")]
-    public void TheSavedClassIsFriendosSpecial(string type, string special)
+    [InlineData("", "WARRIORS MIGHT", typeof(Move_Friendo_WarriorsMight))]
+    [InlineData("warrior", "WARRIORS MIGHT", typeof(Move_Friendo_WarriorsMight))]
+    [InlineData("paladin", "PALADINS MIGHT", typeof(Move_Friendo_PaladinsMight))]
+    [InlineData("mage", "WIZARDS MIGHT", typeof(Move_Friendo_WizardsMight))]
+    [InlineData("bard", "WARRIORS MIGHT", typeof(Move_Friendo_WarriorsMight))]
+    public void TheSavedClassIsFriendosSpecial(string type, string special, System.Type move)
     {
         FriendlyEncounterActor friendo = Turn(type);
         Assert.Equal(special, MenuText(friendo, 1));
+        // The menu names the move the setter really put in the special slot.
+        Assert.IsType(move, friendo.specialAttack);
         NoErrors();
     }
 
@@ -97,12 +100,7 @@
         FriendlyEncounterActor friendo = EncounterMoveScene.Turn(friendo: () => Friend("Friendo", 50, true, basic: "Friend Punch", basicType: typeof(Move_PlayerChoice)),
             save: () => Host.LoadScene(4));
         Move_PlayerChoice punch = (Move_PlayerChoice)friendo.basicAttack;
-        GameObject box = Node("TutorialBox", null);
-        Text("Key", box.transform);
-        // The tutorial's key box stays hidden until PerformPlayerEvent shows it.
-        box.SetActive(false);
-        Set(punch, "tutorialButtonBox", box);
-        Set(punch, "tutorialDialouge", Chain(Line("Press the key!")));
+        GameObject box = TutorialBox(punch);
         Assert.True(Use(punch));
         Event(punch, "PerformPlayerEvent");
         Assert.True(box.activeSelf);
@@ -121,12 +119,39 @@
         NoErrors();
     }
 
+    // Outside the tutorial's scene the punch neither shows the tutorial's key box nor makes the narrator talk.
+    [Fact]
+    public void ThePunchSkipsTheTutorialOutsideItsScene()
+    {
+        FriendlyEncounterActor friendo = EncounterMoveScene.Turn(friendo: () => Friend("Friendo", 50, true, basic: "Friend Punch", basicType: typeof(Move_PlayerChoice)),
+            save: () => { });
+        Move_PlayerChoice punch = (Move_PlayerChoice)friendo.basicAttack;
+        GameObject box = TutorialBox(punch);
+        Assert.True(Use(punch));
+        Event(punch, "PerformPlayerEvent");
+        Assert.False(box.activeSelf);
+        Assert.False(Talking());
+        NoErrors();
+    }
+
+    // The tutorial's key box and the narrator's line, set on the punch. The box stays hidden until PerformPlayerEvent
+    // shows it.
+    static GameObject TutorialBox(Move_PlayerChoice punch)
+    {
+        GameObject box = Node("TutorialBox", null);
+        Text("Key", box.transform);
+        box.SetActive(false);
+        Set(punch, "tutorialButtonBox", box);
+        Set(punch, "tutorialDialouge", Chain(Line("Press the key!")));
+        return box;
+    }
+
     // Warriors Might: 4 s of mashing the key charges it to its cap of 30 (29 once the last frame fades it; a critical hit above 15);
     // without mashing it hits for 5.
     [Theory]
-    [InlineData(true, 29f)]
-    [InlineData(false, 5f)]
-    public void WarriorsMightHitsAsHardAsItWasMashed(bool mash, float damage)
+    [InlineData(41, 29f)]
+    [InlineData(0, 5f)]
+    public void WarriorsMightHitsAsHardAsItWasMashed(int mashed, float damage)
     {
         FriendlyEncounterActor friendo = Turn("warrior");
         Assert.True(Use(friendo.specialAttack));
@@ -134,25 +159,58 @@
         KeyCode key = Key(prompt);
         // 41 rounds either way; the key prompt must be gone afterwards whether or not the key was
         // mashed.
-        for (int i = 0; i < 41; i++) if (mash) Tap(key); else Run(2 * Game.Frame);
+        Mash(key, mashed);
         Assert.False(prompt.activeSelf);
         Assert.True(Holds(friendo.GetComponent<Animator>(), "move_warriors might_succeed"));
         Event(friendo.specialAttack, "PerformDamage_WarriorsMight");
         Assert.Equal(new[] { damage, 0f }, Meters());
         // The critical flag follows the mashing: on when mashed, off when idle.
-        Assert.Equal(mash, Get<bool>(friendo.specialAttack, "critical"));
+        Assert.Equal(mashed > 0, Get<bool>(friendo.specialAttack, "critical"));
         Event(friendo.specialAttack, "EndMove_WarriorsMight");
         // Once the move ends, the turn passes to the enemies and the front one swings within 5 s.
         Assert.True(Swings(Controller.enemyTeamFront[0], seconds: 5f));
         NoErrors();
     }
 
+    // Mashing only part of the 41 rounds charges it part of the way: above the idle 5, below the full 29, and critical
+    // exactly when it lands above 15.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void WarriorsMightChargesPartWayWhenMashedPartWay(int mashed)
+    {
+        FriendlyEncounterActor friendo = Turn("warrior");
+        Assert.True(Use(friendo.specialAttack));
+        GameObject prompt = Get<GameObject>(friendo.specialAttack, "buttonBox");
+        Mash(Key(prompt), mashed);
+        Assert.False(prompt.activeSelf);
+        Event(friendo.specialAttack, "PerformDamage_WarriorsMight");
+        float[] meters = Meters().ToArray();
+        Assert.True(meters[0] > 5f && meters[0] < 29f, $"Warriors Might hit for {meters[0]} after {mashed} of 41 rounds mashed.");
+        // Only the front enemy is hit.
+        Assert.Equal(0f, meters[1]);
+        Assert.Equal(meters[0] > 15f, Get<bool>(friendo.specialAttack, "critical"));
+        Event(friendo.specialAttack, "EndMove_WarriorsMight");
+        Assert.True(Swings(Controller.enemyTeamFront[0], seconds: 5f));
+        NoErrors();
+    }
+
+    // Plays the 41 rounds of Warriors Might's charge: the first `mashed` rounds tap the key, the rest let two frames pass.
+    static void Mash(KeyCode key, int mashed)
+    {
+        for (int i = 0; i < 41; i++) if (i < mashed) Tap(key); else Run(2 * Game.Frame);
+    }
+
     // Wizards Might: six orbs fly one by one; the key shown bursts one (it hits), a wrong key dissolves it; six bursts give
-    // the target an Existential Crisis.
-    [Theory]
-    [InlineData(0, 30f, true)]
-    [InlineData(1, 25f, false)]
-    public void WizardsMightBurstsOrbsWithTheirKeys(int wrong, float damage, bool crisis)
+    // the target an Existential Crisis. Each letter of the pattern is one orb in flight order: 'o' taps its own key, 'x' a
+    // wrong one.
+    [Theory]
+    [InlineData("oooooo", 30f, true)]
+    [InlineData("xooooo", 25f, false)]
+    [InlineData("ooooox", 25f, false)]
+    [InlineData("oxoxox", 15f, false)]
+    [InlineData("xxxxxx", 0f, false)]
+    public void WizardsMightBurstsOrbsWithTheirKeys(string pattern, float damage, bool crisis)
     {
         FriendlyEncounterActor friendo = Turn("mage");
         Move_Friendo_WizardsMight wizard = (Move_Friendo_WizardsMight)friendo.specialAttack;
@@ -166,14 +224,23 @@
             // Unity's letter KeyCodes equal their lowercase characters, so the orb's first letter,
             // lowered, is its key.
             KeyCode key = (KeyCode)char.ToLower(flying.GetComponentInChildren<TextMesh>().text[0]);
-            // The first `wrong` orbs get a wrong key. With one wrong: five bursts of 5 make 25 and
-            // no crisis; with none, six make 30 and the crisis.
-            Tap(orb < wrong ? Wrong(key) : key);
+            // The orbs marked 'x' get a wrong key. Each burst is 5: six make 30 and the crisis; any
+            // wrong key costs its 5 and the crisis, wherever it falls.
+            bool wrong = pattern[orb] == 'x';
+            Tap(wrong ? Wrong(key) : key);
+            // The orb answers its key: it bursts on its own key and dissolves on a wrong one, never both.
+            Run(1f, () => Get<bool>(flying, "bursted") || Get<bool>(flying, "dissolving"));
+            Assert.Equal(!wrong, Get<bool>(flying, "bursted"));
+            Assert.Equal(wrong, Get<bool>(flying, "dissolving"));
         }
         // The move is over once it is going back and no orb is left.
         Run(6f, () => Get<bool>(wizard, "goingBack") && Object.FindObjectsOfType<WizardMightOrb>().Length == 0);
         Assert.Equal(new[] { damage, 0f }, Meters());
         Assert.Equal(crisis, Controller.enemyTeamFront[0].GetComponent<ModifierController>().CheckModifier(Modifier.MODIFIER.Existential_Crisis));
+        // Only the target can fall into the crisis.
+        foreach (EnemyEncounterActor enemy in Controller.GetAllEnemyActors())
+            if (enemy != Controller.enemyTeamFront[0])
+                Assert.False(enemy.GetComponent<ModifierController>().CheckModifier(Modifier.MODIFIER.Existential_Crisis));
         NoErrors();
     }
 
@@ -191,6 +258,9 @@
         {
             Run(2f, () => target.activeSelf);
             Tap(Key(target));
+            // Each key heals by its 5 as it is pressed: 25, then 30, then 35.
+            Run(1f, () => friendo.GetHealth() == 20f + 5f * (i + 1));
+            Assert.Equal(20f + 5f * (i + 1), friendo.GetHealth());
         }
         // 20 FP saved, plus three heals of 5: 35.
         Assert.Equal(35f, friendo.GetHealth());
